Opening the employee selector gives no sign of life while it loads. Employees and assignments are fetched first, then every employee's task list is fetched one at a time, so with a long staff list the window sits unchanged and the user cannot tell whether the click registered, nor back out. Show that loading is under way, how many employees are done out of how many, and let the user cancel. Cancelling the load should give callers the same result as cancelling the selector itself. The indicator must never be left on screen, including when loading fails.

The selector does all its fetching before anything appears. It asks for the full employee list and the assigned employees, then walks `assignList` and `allEmp` and awaits one task query per person. The comment inside the first loop already admits that the load time grows with the number of employees. Because every call is awaited the UI thread stays free, but nothing on that path tells the user that work is happening, so a slow load looks the same as a click that was ignored.

There are two gaps here, then. One is feedback: the code knows how many employees it has to go through, and never says so. The other is a way out: once the load starts, it runs through every employee in both loops, and the only earlier exit is an exception. Someone who picked the wrong operation has to wait for the whole staff list before being able to dismiss anything.

The obvious alternative is to make the load faster by running the task queries in parallel, or by fetching all tasks in a single query. I don't want either as the answer to this need. Parallel calls depend on how the engine client copes with simultaneous requests, which still has to be checked, and a combined query means new query text elsewhere. Even a quicker load would have nothing to show on a slow connection. Progress plus cancel is useful whatever the queries cost, and it leaves the queries themselves alone.

The dialog library already in use has what I need. `DialogManager.ShowProgressAsync` returns a `ProgressDialogController` with a cancel button, a progress value and a message. I pass it the `settings` object that the selector already receives, so the cancel button picks up the translated text and the accented colours. The title reuses the existing `Assignto` translation. For the message I use only numbers, in the form of done and total, because a new sentence would need a translation resource in every language, and that belongs to other files.

I open the progress dialog before the employee list query, not just before the task loops, so the first two queries are covered as well. At that point there is no total to measure against, so it starts as indeterminate with an empty message. Once both lists are settled the total is `assignList.Count + allEmp.Count`, and the first `SetProgress` call turns it into a measured bar.

The two task loops have identical bodies and differ only in the list they walk. Adding a cancel check and progress updates to each would double the new code and invite the copies to drift apart, so I move the body into one private method, `LoadTaskListsAsync`, and call it for each list. It takes the number already done as an argument, which lets the second call carry on counting where the first ends. The query and the three fields copied into `TaskDetailsModel` stay as they are.

Take two assigned employees and three others. Today that means five awaited queries in a row with nothing shown until they have all come back. With the new lines the message reads "1 / 5" after the first employee with the bar at 0.2, and "2 / 5" when the assigned list is finished. The second call starts from 2, so its first employee gives "3 / 5" and 0.6, and the last gives "5 / 5" and exactly 1. If both lists are empty the loop body never runs, so there is no division by a zero total.

Now suppose the user presses cancel while the third query is running. Today there is nothing to press. With the new lines that query is allowed to finish, since I have no way of aborting a request from here, and the message moves to "3 / 5". The check at the top of the next pass sees `IsCanceled` and returns, so the fourth and fifth queries are never sent. If cancel comes during the assigned list, the second call also returns at its first pass. The selector then closes the progress dialog and returns null.

I read `IsCanceled` after closing the dialog, not before. A press during the first two queries, during the very last employee, or while the dialog is closing still counts, and the same test covers the case where both lists are empty and the loop never gets a chance to look. Returning null matches what callers already get from a cancelled selector, so they need no new handling and the method signature stays as it is.

Failure needs more care than success, because an exception in any query would otherwise leave a progress overlay covering the window. Both catch blocks currently end with their own `return null`. I let them fall through after logging to a shared ending that closes the dialog if it is open and then returns null. That keeps the closing in one place and avoids awaiting inside a catch block, which older language versions reject. The controller is declared ahead of the `try` so that this ending can reach it, and the null test covers a failure before it exists.

The `IsOpen` test matters because the catch blocks also cover exceptions thrown later, when the selector is being built or shown and the progress dialog is already gone. One small risk remains: if closing the dialog itself throws, the shared ending may try again outside the `try` and the exception would reach the caller. I accept that, as it means the window is in trouble anyway. A user will also notice that the main window is covered during loading, which usefully stops a second selector being started meanwhile.

A test with a fake engine client should pin down four things. An uncancelled load fills the task lists of both groups and reports counts running from one to the total. A cancel part way sends no further task queries and gives null. A query that throws gives null with no progress dialog left open. And an empty staff list goes straight to the selector without an error. The comment at the top of the file also needs to mention the progress dialog and the cancelled load, since its closing sentence speaks only of exceptions and a cancelled dialog.

@@ -3,8 +3,9 @@
  * code and resource code, and returns the newly chosen ones. It loads every employee, then the
  * employees already assigned, and removes the assigned ones from the full list so each person
  * appears in only one of the two lists. It then fills each employee's task list with one query per
- * employee and binds both lists to grouped, sorted views. Any exception is logged and gives null,
- * as a cancelled dialog does.
+ * employee and binds both lists to grouped, sorted views. A progress dialog covers the window while
+ * all this loads. Cancelling the load gives null, as a cancelled dialog does, and so does any
+ * exception, which is logged.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
     {
         internal async Task<List<EmplInfo>> ShowEmploYeeMultiSelector(int morDocNum, string oprCode, string rscCode)
         {
+            // Declared outside the try block so that it can still be closed after an exception.
+            ProgressDialogController loadProgress = null;
+
             try
             {
                 // The affirmative, negative and first auxiliary button texts below all come from
@@ -45,6 +49,10 @@
 
                 List<EmplInfo> allEmp = new List<EmplInfo>();
                 List<EmplInfo> assignList = new List<EmplInfo>();
+
+                // The number of employees is not known yet, so the progress starts as indeterminate.
+                loadProgress = await DialogManager.ShowProgressAsync(this, CylaLia.PDC.UI.Resources.Translations.Translations.Assignto, string.Empty, true, settings);
+                loadProgress.SetIndeterminate();
 
                 // The query is awaited, so the UI thread stays free; failures surface as exceptions,
                 // handled below.
@@ -97,36 +105,14 @@
 
                 allEmp = allEmp.OrderBy(x => x.FirstName).ThenBy(x => x.LastName).ToList();
 
-                foreach (EmplInfo item in assignList)
-                {
-
-                    // Each employee costs one awaited query, and these run one after another, so
-                    // the load time grows with the number of employees.
-                    var employeeTaskList = (await BaseModel.AppEngineClient.Commands.GetQueryResult<dynamic>(CylaLia.AppEngine.Plugins.PDCPlugin.Models.Queries.QueryBase.GetQuery(CylaLia.AppEngine.Plugins.PDCPlugin.Models.Queries.Query.EmployeeOperationList, BaseModel.Configuration.IsHana).Replace("@EmplID", item.EmplID.ToString())));
-                    foreach (var a in employeeTaskList)
-                    {
-                        item.taskList.Add(new TaskDetailsModel()
-                        {
-                            MORNumber = a.U_BaseNum.Value.ToString(),
-                            OperationName = a.U_OprName.Value,
-                            ResourceName = a.U_RscName.Value,
-                        });
-                    }
-                }
-                foreach (EmplInfo item in allEmp)
-                {
-
-                    var employeeTaskList = (await BaseModel.AppEngineClient.Commands.GetQueryResult<dynamic>(CylaLia.AppEngine.Plugins.PDCPlugin.Models.Queries.QueryBase.GetQuery(CylaLia.AppEngine.Plugins.PDCPlugin.Models.Queries.Query.EmployeeOperationList, BaseModel.Configuration.IsHana).Replace("@EmplID", item.EmplID.ToString())));
-                    foreach (var a in employeeTaskList)
-                    {
-                        item.taskList.Add(new TaskDetailsModel()
-                        {
-                            MORNumber = a.U_BaseNum.Value.ToString(),
-                            OperationName = a.U_OprName.Value,
-                            ResourceName = a.U_RscName.Value,
-                        });
-                    }
-                }
+                int employeeCount = assignList.Count + allEmp.Count;
+                await LoadTaskListsAsync(assignList, loadProgress, 0, employeeCount);
+                await LoadTaskListsAsync(allEmp, loadProgress, assignList.Count, employeeCount);
+
+                // IsCanceled is read after closing, so a late press of the button still counts.
+                await loadProgress.CloseAsync();
+                if (loadProgress.IsCanceled)
+                    return null;
 
 
                 emplDialog.AssignedEmployees = assignList;
@@ -177,15 +163,48 @@
                     logger.LogException(NLog.LogLevel.Error, ex.InnerException.Message, ex.InnerException);
                 else
                     logger.LogException(NLog.LogLevel.Error, ex.Message, ex);
-
-                return null;
             }
             catch (Exception ex)
             {
                 // Other exceptions are logged too, and the caller gets null, the same result as a
                 // cancelled dialog.
                 logger.Log(NLog.LogLevel.Error, ex.Message, ex);
-                return null;
+            }
+
+            // Only a logged exception leads here; the progress dialog must not stay on screen.
+            if (loadProgress != null && loadProgress.IsOpen)
+                await loadProgress.CloseAsync();
+
+            return null;
+        }
+
+        /// <summary>
+        /// Fills the task list of each given employee and reports the progress, where done is the
+        /// number of employees loaded before this call. Stops early when the user cancels.
+        /// </summary>
+        private async Task LoadTaskListsAsync(List<EmplInfo> employees, ProgressDialogController loadProgress, int done, int total)
+        {
+            foreach (EmplInfo item in employees)
+            {
+                if (loadProgress.IsCanceled)
+                    return;
+
+                // Each employee costs one awaited query, and these run one after another, so
+                // the load time grows with the number of employees.
+                var employeeTaskList = (await BaseModel.AppEngineClient.Commands.GetQueryResult<dynamic>(CylaLia.AppEngine.Plugins.PDCPlugin.Models.Queries.QueryBase.GetQuery(CylaLia.AppEngine.Plugins.PDCPlugin.Models.Queries.Query.EmployeeOperationList, BaseModel.Configuration.IsHana).Replace("@EmplID", item.EmplID.ToString())));
+                foreach (var a in employeeTaskList)
+                {
+                    item.taskList.Add(new TaskDetailsModel()
+                    {
+                        MORNumber = a.U_BaseNum.Value.ToString(),
+                        OperationName = a.U_OprName.Value,
+                        ResourceName = a.U_RscName.Value,
+                    });
+                }
+
+                done++;
+                loadProgress.SetProgress((double)done / total);
+                loadProgress.SetMessage(string.Format("{0} / {1}", done, total));
             }
         }
     }
